Daily tasks in CurDayTaskNew can lose rounds or stop paying out. When a task reaches its loop count, it waits 0.7 seconds before starting over, and any round counted in that gap is thrown away. If the delayed restart never happens, progress stays at or above the loop count and the task can never complete again. The restart also wipes progress of a task with the same id in another room. Every counted round should go towards a prize, a finished task should always start over, and one room's completion should leave other rooms alone. Tasks with a non-positive loop count must still never complete.

updateTaskNew pays a prize only when progress + 1 equals the parsed loop_count exactly. At that moment it stores the new progress, sets state to true, queues the prize and starts dayTaskprogress, which waits 0.7 seconds and then writes 0 into progress. In between, the entry sits at its full count, and nothing in the counting code recognises that as a special situation. The weakness is there: the counter is only correct again once the coroutine has finished.

Take a task with loop_count "3". The third matching call finds 2 + 1 == 3 and pays. If a fourth call arrives before the 0.7 seconds are over, it evaluates 3 + 1 == 3, which is false, so it goes to the else branch, sets state to false and stores 4. Then the coroutine writes 0. The fourth round has been counted and then erased, so the player needs three more rounds for the next prize instead of two.

With loop_count "1" the loss is a whole prize. The first call pays and leaves progress at 1. A second call inside the gap tests 1 + 1 == 1, pays nothing and stores 2, and the reset then takes it back to 0. That round should have completed the task by itself.

The worse case is a reset that never runs. The lists are static and outlive any instance, while the coroutine belongs to the DayTaskWWW component that started it. Unity stops a component's coroutines when its object is destroyed or deactivated, so if that happens during the wait, the entry stays at 3. From then on each call produces 4, 5, 6 and so on, and the equality never holds again. The task is dead until something else rewrites its progress or rebuilds the list.

Changing == to >= alone would not do. An entry stuck at 3 would then pay on the very next round, although that round only opens a new lap, and a quick fourth round in the ordinary case would pay a second time. Writing 0 at the moment of completion would make the count right, but the entry would no longer hold its full value during the 0.7 seconds. The delay is probably there so that the player sees the finished count for a moment, and I want to keep that.

So I let the next counted round close a finished lap itself. Before counting, updateTaskNew asks whether the entry is already full; if so, that lap has been paid for and progress goes to 0 first. Then the round is added, and the same question decides whether it completes the task. The coroutine becomes a convenience that empties the entry when no further round arrives, and correctness no longer depends on it. This needs no extra field on TaskItemNew and no list of pending resets.

The delayed reset has to become more careful in turn, because an unconditional 0 would still erase a round that opened the next lap. It now acts only if the entry is still full. For loop_count "3", the third call leaves 3, a quick fourth call turns that into 1, and the coroutine finds 1 and leaves it alone. For the stuck entry, the next call also goes from 3 to 1, and two more rounds pay the prize. For loop_count "1", the quick second call goes from 1 through 0 back to 1 and pays again.

Two resets can overlap when laps finish quickly. With loop_count "1" and two calls inside the gap, the first coroutine may empty the entry that the second call filled, a little before its own 0.7 seconds are up. That only shortens how long the full value is held; the prize is already queued, and the second coroutine finds 0 and does nothing. I accept that rather than tracking which lap each coroutine belongs to.

The reset also matches too widely. updateTaskNew selects entries by rule_id and room_id, but dayTaskprogress compares id alone. Entries are loaded with a room_id taken from a room index and an id taken from the task data, so the same id can probably occur under more than one room. In that case finishing the task in room 1 also zeroes a half-finished count in room 2. Comparing room_id as well keeps the reset on the task that finished, and still finds the entry by value if the list has been rebuilt during the wait.

The fullness test needs care with odd values of loop_count. With "0", today's comparison is progress + 1 == 0, which never holds for a count starting at 0, so such a task just counts and never pays. A bare >= would make it pay on every round. The shared check therefore requires a loop count above zero, and "0" or a negative value behaves as it does now. A non-numeric loop_count still makes int.Parse throw, and it does so before the entry has been modified, as today.

The rest of the completion path keeps its order: state is set, the prize is queued with the same formatted text and type, DayTasktime starts, and then the reset is scheduled. The else branch still sets state to false and starts DayTasktime. The reset does not touch state, so the flag can stay true after progress returns to 0; other code in the program already clears it on these entries, and I leave that arrangement alone. The comments that describe the exact comparison and the reset by id stop being true, so they need new wording too.

A test should pin a few sequences. With loop_count "3", four calls with no wait should give one prize and progress 1, and progress should still be 1 after the delay. Three calls followed by the delay should give 0. An entry that starts at 3 with no coroutine running should reach 1 on the next call and pay on the third. Two entries sharing an id in rooms 1 and 2 should show room 2 untouched after room 1 completes. A loop_count of "0" should never queue a prize.

@@ -1,7 +1,8 @@
 /*
  * Holds daily task state in static lists and advances it as rounds finish. TestTask maps a round
  * result to rule ids for updateTaskNew, which counts progress on matching TaskItemNew entries,
- * queues a prize popup when a task reaches its loop count, and resets that task 0.7 seconds later.
+ * queues a prize popup when a task reaches its loop count, and starts that task over 0.7 seconds
+ * later, or at the next counted round if that comes first.
  * getDayTaskjson parses and filters a TaskItem list from JSON, then raises event_BeginDayTask. The
  * first Awake sets the singleton.
  */
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Static, so the lists outlive any instance; CurDayTask is filled by getDayTaskjson,
-    /// CurDayTaskNew is read and changed by updateTaskNew.
+    /// CurDayTaskNew is read and changed by updateTaskNew. An instance can go away before its
+    /// delayed reset has run and leave an entry at its full count, so updateTaskNew must not
+    /// depend on that reset.
     /// </summary>
     public static List<TaskItem> CurDayTask = new List<TaskItem>();
     public static List<TaskItemNew> CurDayTaskNew = new List<TaskItemNew>();
@@ -100,23 +103,31 @@
             if (CurDayTaskNew[i].rule_id == id.ToString() && CurDayTaskNew[i].room_id == roomindex.ToString())
             {
 
-                // Completion fires only when the new progress equals loop_count exactly: with "3",
-                // the third call sets state true, queues the formatted prize in UIFrmDayTask and
-                // schedules the reset. int.Parse throws on a non-numeric loop_count.
-                if (CurDayTaskNew[i].progress + 1 == int.Parse(CurDayTaskNew[i].loop_count))
-                {
-
-                    CurDayTaskNew[i].progress = CurDayTaskNew[i].progress + 1;
-                    CurDayTaskNew[i].state = true;
-                    UIManage.Self.GetFrm<UIFrmDayTask>().GetPrzie_New(string.Format(CurDayTaskNew[i].prize_desc, CurDayTaskNew[i].prize_num),CurDayTaskNew[i].prize_type);
+                TaskItemNew task = CurDayTaskNew[i];
+
+                // A lap that is already full was paid for when it filled and only waits for
+                // dayTaskprogress, which may never run. This round then opens the next lap: with
+                // "3", the fourth call takes progress from 3 to 1. IsLapFull throws on a
+                // non-numeric loop_count before the entry is changed.
+                if (IsLapFull(task))
+                {
+                    task.progress = 0;
+                }
+                task.progress = task.progress + 1;
+
+                // With "3", the third call fills the lap: it sets state true, queues the formatted
+                // prize in UIFrmDayTask and schedules the reset.
+                if (IsLapFull(task))
+                {
+                    task.state = true;
+                    UIManage.Self.GetFrm<UIFrmDayTask>().GetPrzie_New(string.Format(task.prize_desc, task.prize_num),task.prize_type);
                     StartCoroutine(UIFrmGameMatch.Self.DayTasktime());
-                    StartCoroutine(dayTaskprogress(CurDayTaskNew[i]));
+                    StartCoroutine(dayTaskprogress(task));
                 }
                 else
                 {
                   
-                    CurDayTaskNew[i].state = false;
-                    CurDayTaskNew[i].progress = CurDayTaskNew[i].progress + 1;
+                    task.state = false;
                     StartCoroutine(UIFrmGameMatch.Self.DayTasktime());
                 }
 
@@ -132,18 +143,32 @@
     IEnumerator dayTaskprogress(TaskItemNew val)
     {
 
-        // After 0.7 seconds, progress goes back to 0 on every entry with the same id so the task
-        // counts again; state stays true.
+        // After 0.7 seconds, progress goes back to 0 on the entry with the same id and room, but
+        // only while its lap is still full. A round counted in the meantime has already opened
+        // the next lap, and that count is kept. Another room may hold the same id with progress
+        // of its own, so id alone is not enough. state is left as it is.
         yield return new WaitForSeconds(0.7f);
         for (int i = 0; i < CurDayTaskNew.Count; i++)
         {
-            if (CurDayTaskNew[i].id == val.id)
+            if (CurDayTaskNew[i].id == val.id && CurDayTaskNew[i].room_id == val.room_id
+                && IsLapFull(CurDayTaskNew[i]))
             {
                
                 CurDayTaskNew[i].progress = 0;
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// True when progress has reached loop_count. A loop_count of zero or less never fills, so
+    /// such a task only counts and never pays. int.Parse throws on a non-numeric loop_count.
+    /// </summary>
+    bool IsLapFull(TaskItemNew task)
+    {
+        int loopCount = int.Parse(task.loop_count);
+        return loopCount > 0 && task.progress >= loopCount;
     }
 
 
@@ -295,7 +320,8 @@
 
 /// <summary>
 /// Entry of CurDayTaskNew; progress counts up to loop_count, which is kept as a string and parsed
-/// at each use.
+/// at each use. A full count stays until the delayed reset or the next counted round, whichever
+/// comes first; then counting starts over.
 /// </summary>
 public class TaskItemNew
 {
